The combo box's drop-down list is only as wide as the control itself. Entries longer than the field's width are cut off when the list opens, so users cannot read or tell apart long choices. The open list should be wide enough to show every entry in full.

Today `appendLine` converts the incoming line and hands it straight to `this.control.Items.Add`, returning the index. Nothing looks at how wide the text is. The control has `AutoSize` turned off and gets its width from the screen template when it is moved, so it is often narrower than its longest entry. A ComboBox's `DropDownWidth` defaults to the control's `Width`. As a result, a long entry is clipped in the open list, even though it was appended deliberately for the user to pick.

The natural place to fix this is the point where entries arrive. `appendLine` is the one path that puts items into the list, and it is probably also what `appendDropDownItems` in the base class calls. I will keep `appendLine`'s behaviour the same: it still converts, adds, and returns the index from `Items.Add`. After adding, it calls a small private helper. The helper measures the text with `TextRenderer.MeasureText` in the control's current font and adds `SystemInformation.VerticalScrollBarWidth`, because a long list shows a scroll bar that would otherwise cover the text. It raises `DropDownWidth` only when that required width is larger than the current value. Because the width only ever grows, the list ends up as wide as the widest entry. I prefer this over widening the control itself, because the control's size belongs to the template layout handled by `move`.

There are a few edge cases. The font is set in `initializeControl` before `appendDropDownItems` runs, so the measurement uses the real field font. An empty line measures 0 wide, so the required width is just the scroll bar width, and nothing changes. If `move` later makes the control wider than the stored `DropDownWidth`, Windows still never draws the list narrower than the control, so nothing needs to change in `move`. No new import is needed, because `TextRenderer` and `SystemInformation` live in System.Windows.Forms.

Here is an example. Take a control at the default 121 px width with a 17 px scroll bar. Appending an entry that measures 250 px currently leaves the list at 121 px, and the text is truncated. With the new code, `DropDownWidth` becomes 267. A second entry of 60 px requires 77 px and leaves it at 267. A test should check that the returned indices stay the same and that the width never shrinks.

@@ -104,8 +104,24 @@
   public override int appendLine(wstring *theLine)
   {
     
-    return this.control.Items.Add(StringConverter.convert(theLine));
+    string text = StringConverter.convert(theLine);
+    int index = this.control.Items.Add(text);
     
+    this.widenDropDownFor(text);
+    return index;
+  }
+
+  private void widenDropDownFor(string text)
+  {
+    // The open list is never narrower than the control; an entry longer than that widens
+    // the list so it is shown in full, with room kept for the list's vertical scroll bar.
+    int required = TextRenderer.MeasureText(text, this.control.Font).Width +
+      SystemInformation.VerticalScrollBarWidth;
+    
+    if (required > this.control.DropDownWidth)
+    {
+      this.control.DropDownWidth = required;
+    }
   }
 
   public override Control getControl()
